The material card in the planning view has no text saying that an item has run out. It only shows "Verfügbar: 0" in the same small muted type as any other count. Items with none left should say so in words, so nobody plans with them by mistake.

The count on the material card comes from one label bound to anzahl with the format "Verfügbar: {0}". The format treats every value alike, so a count of 3 gives "Verfügbar: 3" and a count of 0 gives "Verfügbar: 0". The two lines differ by one digit, and the one that matters still opens with the word for available. The card probably also changes colour at zero, but colour alone doesn't say what is wrong, and a selection highlight can probably cover it.

I want a short line reading "Nicht verfügbar" directly below the count, in ConflictBorder so that it reads as a warning. I considered swapping the text of the count label itself, but that would put a second source on a property that is already bound, and the number would disappear. A separate label leaves the count binding alone. It starts with IsVisible set to false, and a DataTrigger on anzahl turns it on at 0. This way the item class needs no extra property and I need no converter.

With a count of 3 the card keeps its four lines, and the hidden label should take no room, because a stack layout skips invisible children along with their spacing. With a count of 0 the card shows "Verfügbar: 0", then "Nicht verfügbar", then the owner, so it grows by one line. If the bound count changes from 0 to 2 and the item announces it, the trigger lets go and the label is hidden again. Whether the item raises such notifications still has to be checked.

The trigger compares with exactly 0, so a negative or missing count doesn't show the warning. It also relies on anzahl being an integer, which is probably so but worth confirming. A test should bind the card to counts of 0 and 3, and check that the warning is visible only for 0 and that the count text is the same as before in both cases.

@@ -164,6 +164,25 @@
         // A bound count of 3 renders as "Verfügbar: 3".
         anzahl.SetBinding(Label.TextProperty, new Binding("anzahl", stringFormat: "Verfügbar: {0}"));
 
+        // Hidden unless the bound count is exactly 0.
+        var nichtVerfuegbar = new Label
+        {
+            Text = "Nicht verfügbar",
+            FontSize = 11,
+            TextColor = ConflictBorder,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            IsVisible = false
+        };
+        nichtVerfuegbar.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("anzahl"),
+            Value = 0,
+            Setters =
+            {
+                new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+            }
+        });
+
         var besitzer = new Label
         {
             FontSize = 11,
@@ -187,7 +206,7 @@
             Content = new VerticalStackLayout
             {
                 Spacing = 2,
-                Children = { bezeichnung, artikelnummer, anzahl, besitzer }
+                Children = { bezeichnung, artikelnummer, anzahl, nichtVerfuegbar, besitzer }
             }
         };
 
